The lawn schedule can be read from the robot's cached EEPROM values as a LawnOptionsInfo, but nothing turns an edited LawnOptionsInfo back into those parameter values. Code that wants to save a changed schedule has to repeat the encoding by hand. That means packing the seven inactive-day flags into the weekday bitmask in the right bit order, turning flags into 0/1 and times into minutes since midnight. A mistake there silently stores the wrong days or hours. Please add the reverse of the schedule read-out. It should use exactly the same layout the reader decodes and should not send anything to the robot.

Get_lawn_options_info reads a fixed set of EEPROM parameters through GlobalFunctions.Get_eeprom_value_by_id and reshapes them. The program enable flag and the two inactive-hour enable flags become booleans when the stored value is nonzero. API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY is one bitmask, with bit 0 for Sunday through bit 6 for Saturday. The four window bounds are minutes since midnight passed to TimeSpan. The seven program zone flags are indexed by the Zones enum. The class has no method going the other way. Anyone who edits the schedule in a LawnOptionsInfo and wants to store it has to know and reproduce every one of those encodings, and the weekday bit order is the easiest to get wrong.

The reader spells the bit order out as seven separate lines, each masking with a literal power of two. If I write the reverse as seven more literal lines, the two directions hold the same knowledge twice, and nothing ties them together. So I want one ordered list of the Days values, where position i is the day stored in bit i. The reader walks it to decode and the new method walks it to encode. A private static readonly array of GlobalVariables.Days fits that, placed just before Get_lawn_options_info.

The reader then reads the weekday value once into a long and sets info.inactive_days for each position with a test of bit i. The old code compared each masked value with its own power of two, and a test for nonzero is equivalent. The cast to long keeps the shift-and-mask valid whatever integral type Get_eeprom_value_by_id returns, because the original lines already apply & to it. Reading the value once instead of seven times gives the same result. The array has seven entries, so bits above 6 are still not read, and the existing comment stays true once I add a mention of the array.

The new method takes a LawnOptionsInfo and returns a Dictionary<int, int> keyed by the integer EepromParameterId, in the same style as the id-keyed dictionaries the name methods return. Flags become 1 or 0. The weekday mask is built by OR-ing 1 << i for every position whose day is marked inactive. Each window bound becomes (int)TotalMinutes. Each zone flag maps back to its ENABLE_PROGRAM_ZONE_* id using the same Zones index the reader uses.

I don't want the method to send anything. This part of the class builds display data from cached values and does not write EEPROM parameters, and the setter path for general parameters probably lives elsewhere in RobotAPI. Returning plain values lets the caller choose how and when to write them, and it leaves every packet format untouched.

The code also suggests an alternative: reversing Get_lawn_options_table instead. That table mixes values passed through Convert_area_robot_to_pc, Convert_distance_in_centimeters_to_string, Convert_mow_cycle_interval_robot_to_pc and Convert_marker_id_robot_to_pc. No inverse of those is called here, so a reverse of the table would have to invent one. LawnOptionsInfo uses only flags, one bitmask and minute counts, so its reverse is exact and needs nothing new from elsewhere.

Here is an example. A stored weekday value of 65 makes the reader set Sunday and Saturday inactive, before and after this change. With the new method, an info with exactly those two days inactive gives 65 under the INACTIVE_DAY key. An info whose inactive_hour_from_1 is 01:30 gives 90 under PROGRAM_INACTIVE_HOUR_1_FROM, and 23:59 gives 1439. A LawnOptionsInfo decoded from stored values and passed straight back gives the same numbers, with the exceptions below.

Those exceptions are where the round trip is not an identity. A stored flag of 5 reads as true and comes back as 1. Stored weekday bits above 6 are ignored by the reader and so come back cleared. A TimeSpan with seconds loses them to the truncation, and a span of a day or longer keeps its full minute count, matching what the reader accepts. Neither direction checks ranges or that "from" precedes "to", and I keep it that way to stay symmetrical with the reader. show_program_enable depends on Number_of_eeproms_in_robot, not on any stored parameter, so the method leaves it out.

Dictionary.Add throws ArgumentException on a repeated key. All the keys are distinct EepromParameterId members, so this only matters if two of them share a value. That is the same rule Get_eeprom_param_names already lives with. The method relies on info.inactive_days and info.program_zones_enabled being sized for every Days and Zones index. The reader already relies on that through the LawnOptionsInfo constructor, and the reverse uses no other indexes.

No existing caller changes. Get_lawn_options_info keeps its override signature and returns the same values, and Get_lawn_options_table is untouched. The new method is an ordinary public member of RcAPI, not an override. Manager already holds Robot_api as an RcAPI, so a caller there can reach it. The file header and the summary of Get_lawn_options_info should mention the reverse.

A test should feed known stored values through Get_lawn_options_info and back through the new method. It should expect identical numbers for normalized inputs: the weekday mask 65, minute values 90 and 1439, and flags of 0 and 1. It should also check each single-day case, one per bit, so that a reordered array shows up at once.

@@ -5,7 +5,8 @@
  * name methods turn this robot's enums into id-to-name dictionaries. The lawn options methods read
  * GlobalVariables.Eeprom_param_values through GlobalFunctions.Get_eeprom_value_by_id and reshape
  * the values into a display table or a LawnOptionsInfo object, so they reflect whatever values are
- * cached there when called. Starting a BIT test also writes the shared static
+ * cached there when called. Get_lawn_options_eeprom_values does the reverse for a LawnOptionsInfo
+ * and returns parameter values without sending them. Starting a BIT test also writes the shared static
  * RobotAPI.Bit_test_id.
  */
 using Server.Global_Variables;
@@ -391,10 +392,25 @@
             return lawn_options_table;
         }
 
+        // Bit order of API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY: position i holds the day stored in
+        // bit i. Get_lawn_options_info and Get_lawn_options_eeprom_values both walk this array, so
+        // decoding and encoding cannot drift apart.
+        private static readonly GlobalVariables.Days[] Inactive_day_bit_order =
+        {
+            GlobalVariables.Days.SUNDAY,
+            GlobalVariables.Days.MONDAY,
+            GlobalVariables.Days.TUESDAY,
+            GlobalVariables.Days.WEDNESDAY,
+            GlobalVariables.Days.THURSDAY,
+            GlobalVariables.Days.FRIDAY,
+            GlobalVariables.Days.SATURDAY
+        };
+
         /// <summary>
         /// Builds the schedule settings from cached EEPROM values: the program enable flag,
         /// inactive weekdays, two inactive time windows and the per-zone enable flags. Each value
         /// is read once and left as decoded, with no check of ranges or ordering.
+        /// Get_lawn_options_eeprom_values turns the result back into parameter values.
         /// </summary>
         public override GlobalVariables.LawnOptionsInfo Get_lawn_options_info()
         {
@@ -406,19 +422,14 @@
             // above.
             info.show_program_enable = GlobalVariables.Number_of_eeproms_in_robot <= 509 ? true : false;
 
-            // Inactive days are one bitmask: bit 0 is Sunday up to bit 6 for Saturday. For
-            // example, a stored 65 (1 + 64) marks Sunday and Saturday inactive and the rest
-            // active. Bits above 6 are not read.
-            info.inactive_days[(int)GlobalVariables.Days.SUNDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)
-                EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 1) == 1;
-            // Each weekday masks the same stored value with its own power of two. Comparing the
-            // result to that power is the same as checking that the result is nonzero.
-            info.inactive_days[(int)GlobalVariables.Days.MONDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 2) == 2;
-            info.inactive_days[(int)GlobalVariables.Days.TUESDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 4) == 4;
-            info.inactive_days[(int)GlobalVariables.Days.WEDNESDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 8) == 8;
-            info.inactive_days[(int)GlobalVariables.Days.THURSDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 16) == 16;
-            info.inactive_days[(int)GlobalVariables.Days.FRIDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 32) == 32;
-            info.inactive_days[(int)GlobalVariables.Days.SATURDAY] = (GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values) & 64) == 64;
+            // Inactive days are one bitmask: bit 0 is Sunday up to bit 6 for Saturday, in the
+            // order of Inactive_day_bit_order. For example, a stored 65 (1 + 64) marks Sunday and
+            // Saturday inactive and the rest active. Bits above 6 are not read.
+            long inactive_days_bitmap = (long)GlobalFunctions.Get_eeprom_value_by_id((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, GlobalVariables.Eeprom_param_values);
+            for (int bit = 0; bit < Inactive_day_bit_order.Length; bit++)
+            {
+                info.inactive_days[(int)Inactive_day_bit_order[bit]] = (inactive_days_bitmap & (1L << bit)) != 0;
+            }
 
             // The two inactive time windows each have their own enable flag, which is set when the
             // stored value is nonzero.
@@ -461,6 +472,53 @@
             // index used above.
             return info;
         }
+
+        /// <summary>
+        /// Reverses Get_lawn_options_info: turns a LawnOptionsInfo back into the EEPROM parameter
+        /// values it is decoded from, keyed by the integer EepromParameterId. Flags become 1 or 0,
+        /// the inactive days are packed into one bitmask in the order of Inactive_day_bit_order,
+        /// and the time windows become whole minutes since midnight. show_program_enable is not an
+        /// EEPROM parameter and is left out. Nothing is sent to the robot.
+        /// </summary>
+        public Dictionary<int, int> Get_lawn_options_eeprom_values(GlobalVariables.LawnOptionsInfo info)
+        {
+            Dictionary<int, int> values = new Dictionary<int, int> { };
+
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM, info.program_enable ? 1 : 0);
+
+            // Bit i is set when the day at position i of Inactive_day_bit_order is inactive, so
+            // Sunday and Saturday inactive gives 65. Bits above 6 are always cleared.
+            int inactive_days_bitmap = 0;
+            for (int bit = 0; bit < Inactive_day_bit_order.Length; bit++)
+            {
+                if (info.inactive_days[(int)Inactive_day_bit_order[bit]])
+                {
+                    inactive_days_bitmap |= 1 << bit;
+                }
+            }
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY, inactive_days_bitmap);
+
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_1, info.incative_time1_enable ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_2, info.incative_time2_enable ? 1 : 0);
+
+            // TotalMinutes is truncated to whole minutes, so 01:30 gives 90 and 23:59 gives 1439.
+            // As in the reader, ranges and the order of "from" and "to" are not checked.
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM, (int)info.inactive_hour_from_1.TotalMinutes);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO, (int)info.inactive_hour_to_1.TotalMinutes);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_FROM, (int)info.inactive_hour_from_2.TotalMinutes);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_TO, (int)info.inactive_hour_to_2.TotalMinutes);
+
+            // Zone flags use the same Zones indexes that Get_lawn_options_info fills.
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_MAIN] ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_A, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_A] ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_B, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_B] ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_1, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_MAIN_SUBZONE_1] ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_2, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_MAIN_SUBZONE_2] ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_3, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_MAIN_SUBZONE_3] ? 1 : 0);
+            values.Add((int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_4, info.program_zones_enabled[(int)GlobalVariables.Zones.ZONE_MAIN_SUBZONE_4] ? 1 : 0);
+
+            return values;
+        }
     }
 
 }
